Every cell in the printed or previewed tables is left-aligned, amounts and quantities included. A column holding 5.00 above 1200.50 does not line up on its decimals, which makes a reconciliation sheet hard to check on paper. Let a caller ask, for one preview or one print, for numeric columns to be set to the right while text, dates and everything else stay on the left. Callers that do not ask must keep exactly the output they get today, with no change to their calls. Preview and print should offer the same choice.

Both entry points, Preview and Print, take a form, a list of headings and a list of tables, and hand all three to InitPrinter. Nothing in that call says anything about how cells should look, so a caller has no means of influencing alignment. InitPrinter in turn calls GetPrintGird with only the form and one table, and the grid that comes back is what gets printed.

The alignment itself is settled in GetBandColumn. It has an alignLeft parameter, and the line that sets HAlignment picks Near when it is true and Far when it is false. But AddBandandwithColumn calls GetBandColumn with six arguments, field, name, index, width, visible and editable, and leaves alignLeft at its default. The comment beside the alignment line says as much: no caller passes it, so every cell is Near. The ability to right-align is there, but no path reaches it.

The documents here are probably payment and reconciliation statements, judging by the names of the controls that call Preview and Print. Those are the documents where a reader runs an eye down a column of amounts. With everything set to the left, the digits of 5.00 and 1200.50 start at the same edge and their decimals fall in different places. Right alignment is the ordinary convention for such columns, and I want to make it available without imposing it.

I could simply switch numeric columns to Far for everybody. That is the smallest change, but it alters the printed sheet of every existing screen, and some of those layouts may have been accepted as they are. An identifier kept in an integer column would also jump to the right unasked. So the choice belongs to the caller, and the default has to remain what it is now.

For the public surface I prefer a second form of Preview and Print with one extra boolean, alignNumberRight, over an optional parameter on the existing methods. The current callers all pass three arguments, some with a fresh Form and some with FindForm(), and a test calls Preview inside a lambda. Keeping the three-argument methods as real methods means source and already built callers alike still bind to them. Each one just forwards false. An optional parameter would replace the signature and oblige every dependent assembly to be rebuilt together with this one.

The flag then has to travel down the chain: InitPrinter, GetPrintGird, and from there a per-column decision. I considered holding it in a static field, since the class already keeps mGridControlList that way, but a setting that outlives one call could leak into the next one, particularly if an exception interrupts the first. A plain argument has no such state, and it makes it clear at each step that one document uses one choice for all its tables.

The decision is made in the loop of GetPrintGird, because that is where the DataColumn is at hand. Further down only the field name and caption are passed along, so the type is no longer known. In the loop I compute alignLeft as the negation of "the caller asked and this column is numeric", and AddBandandwithColumn passes it on to GetBandColumn. The existing parameter finally gets used, and the line that chooses between Near and Far needs no change at all.

What counts as numeric is decided by the declared type of the column, through Type.GetTypeCode: the signed and unsigned integers, byte and sbyte, float, double and decimal. The alternative is to look at the cell values and try to parse them, but then a column of document numbers such as 000123 would be taken for an amount, and a column could change sides between two prints depending on its rows. The declared type is stable and works for a table with no rows too.

One trap in GetTypeCode is that for an enum type it returns the code of the underlying integer. A status column declared as an enum shows its member names, so it is text to the reader and should stay on the left. I test IsEnum first and answer false. Booleans, dates, characters and strings fall to the default branch and are also left alone, as does any type that GetTypeCode reports only as Object.

The consequence I accept is that an amount already formatted into a string column is not recognised. Whether some screens build their tables that way still has to be checked; if they do, they need to supply a typed column to benefit. I say this in a comment on the new check and in the documentation of the new parameter, because it is the first thing somebody will wonder about when a column does not move.

Take a table with a string column holding "A01" and "B02" and a decimal column holding 5.00 and 1200.50. Under the present lines both columns reach GetBandColumn without alignLeft, so both get Near. Under the new lines a three-argument call forwards false, alignLeft comes out true for both columns, and both still get Near. With true as the fourth argument, the string column gives alignLeft true and stays Near, while the decimal column gives alignLeft false and gets Far.

Take also a table with an int column holding 7 and a DateTime column. Today both are Near. With the flag set, the int column becomes Far and the date stays Near. With the flag set and no numeric columns at all, every column still ends up Near, so asking for it on a purely textual table is harmless. The width handed to AddBandandwithColumn is the same value in every case, since alignment has no part in computing it, and wrapping is set to Wrap regardless.

Error behaviour should not shift. Preview lets exceptions reach its caller, and Print catches and discards them; I keep the body of each in the four-argument method, so both the old and the new way of calling go through the same handling. The comment that explains the Near alignment by saying nobody passes alignLeft becomes false, so it has to be rewritten to say when Far is used.

A test should pin down the default first: a three-argument preview of a table with a decimal column leaves that column at Near. Then, with the flag set, it should check a decimal and an int column at Far and a string, a DateTime, a bool and an enum column at Near. The grid is added to the caller's form, so a test can probably read the columns from its main view through the form's Controls once the preview has been closed. Looking at one printed page is still worthwhile, since I am assuming that the cell alignment carries through to print for Far just as it does for Near.

@@ -36,10 +36,22 @@
         /// <param name="entryList"></param>
         public static void Preview(Form frm, List<string> headList, List<DataTable> entryList)
         {
+            Preview(frm, headList, entryList, false);
+        }
+
+        /// <summary>
+        ///   预览,可指定数值列右对齐
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="headList"></param>
+        /// <param name="entryList"></param>
+        /// <param name="alignNumberRight">true: 数值类型的列右对齐(按列的数据类型判断,字符串列不算); false: 全部左对齐</param>
+        public static void Preview(Form frm, List<string> headList, List<DataTable> entryList, bool alignNumberRight)
+        {
             // Unlike Print, any exception thrown while building or showing the preview reaches the
             // caller.
             mGridControlList = new List<GridControl>();
-            CompositeLink Compose = InitPrinter(frm, headList, entryList);
+            CompositeLink Compose = InitPrinter(frm, headList, entryList, alignNumberRight);
             Compose.CreateDocument();
             Compose.ShowPreview();
         }
@@ -52,12 +64,24 @@
         /// <param name="entryList"></param>
         public static void Print(Form frm, List<string> headList, List<DataTable> entryList)
         {
+            Print(frm, headList, entryList, false);
+        }
+
+        /// <summary>
+        ///   打印,可指定数值列右对齐
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="headList"></param>
+        /// <param name="entryList"></param>
+        /// <param name="alignNumberRight">true: 数值类型的列右对齐(按列的数据类型判断,字符串列不算); false: 全部左对齐</param>
+        public static void Print(Form frm, List<string> headList, List<DataTable> entryList, bool alignNumberRight)
+        {
             // Exceptions from building the document or from the print dialog are caught and
             // discarded, so the caller sees no error.
             try
             {
                 mGridControlList = new List<GridControl>();
-                CompositeLink Compose = InitPrinter(frm, headList, entryList);
+                CompositeLink Compose = InitPrinter(frm, headList, entryList, alignNumberRight);
                 Compose.CreateDocument();
                 Compose.PrintDlg();
             }
@@ -73,8 +97,9 @@
         /// <param name="frm"></param>
         /// <param name="headList"></param>
         /// <param name="entryList"></param>
+        /// <param name="alignNumberRight"></param>
         /// <returns></returns>
-        private static CompositeLink InitPrinter(Form frm, List<string> headList, List<DataTable> entryList)
+        private static CompositeLink InitPrinter(Form frm, List<string> headList, List<DataTable> entryList, bool alignNumberRight)
         {
             //实例化PrintingSystem对象,需要使用该对象来初始化PrintableLink,以便一起使用
             PrintingSystem Ps = new PrintingSystem();
@@ -89,7 +114,7 @@
             foreach (DataTable dtEntry in entryList)
             {
                 //创建显示表格的对象
-                GridControl gridEntry = GetPrintGird(frm, dtEntry);
+                GridControl gridEntry = GetPrintGird(frm, dtEntry, alignNumberRight);
                 //添加到窗体中
                 gridEntry.Visible = false;
                 //绑定数据
@@ -141,8 +166,9 @@
         /// </summary>
         /// <param name="frm"></param>
         /// <param name="dt"></param>
+        /// <param name="alignNumberRight"></param>
         /// <returns></returns>
-        private static GridControl GetPrintGird(Form frm, DataTable dt)
+        private static GridControl GetPrintGird(Form frm, DataTable dt, bool alignNumberRight)
         {
             var control = new GridControl();
 
@@ -252,8 +278,10 @@
                     width = totalWidth / dt.Columns.Count;
                 }
                 xsum += width;
+                // Only numeric columns move to the right, and only when the caller asked for it.
+                bool alignLeft = !(alignNumberRight && IsNumberColumn(col));
                 // Every column is added as visible and not editable, with visible index 1.
-                AddBandandwithColumn(gvw, col.ColumnName, col.Caption, 1, true, false, width);
+                AddBandandwithColumn(gvw, col.ColumnName, col.Caption, 1, true, false, width, alignLeft);
             }
            
 
@@ -276,23 +304,59 @@
         /// <param name="visible"></param>
         /// <param name="editable"></param>
         /// <param name="width"></param>
+        /// <param name="alignLeft"></param>
         private static void AddBandandwithColumn(AdvBandedGridView gvw,
                                                        string field,
                                                        string name,
                                                        int index,
                                                        bool visible,
                                                        bool editable,
-                                                       int width)
+                                                       int width,
+                                                       bool alignLeft)
         {
             // Each column gets a band of its own, with the same caption and width as the column.
             var band1 = GetNewBand(name, width, visible);
             gvw.Bands.Add(band1);
 
-            var colItemCode = GetBandColumn(field, name, index, width, visible, editable);
+            var colItemCode = GetBandColumn(field, name, index, width, visible, editable, alignLeft);
             gvw.Columns.Add(colItemCode);
             // The column is fetched again by field name to attach it to its band; DataTable column
             // names are unique, so the lookup finds this column.
             gvw.Columns[field].OwnerBand = band1;
+        }
+
+        /// <summary>
+        ///   判断是否数值列
+        /// </summary>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private static bool IsNumberColumn(DataColumn col)
+        {
+            // GetTypeCode reports an enum as its underlying integer, but an enum is shown by name.
+            if (col.DataType.IsEnum)
+            {
+                return false;
+            }
+
+            // The declared type decides, not the values: a number formatted into a string column
+            // counts as text.
+            switch (Type.GetTypeCode(col.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -348,8 +412,8 @@
             col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             col.OptionsColumn.FixedWidth = false;
             col.AppearanceCell.Options.UseTextOptions = true;
-            // No caller here passes alignLeft, so every cell is left (Near) aligned and wraps its
-            // text.
+            // Cells are left (Near) aligned, except in numeric columns when the caller of Preview
+            // or Print asked for those on the right (Far). Every cell wraps its text.
             col.AppearanceCell.TextOptions.HAlignment = alignLeft ? DevExpress.Utils.HorzAlignment.Near : DevExpress.Utils.HorzAlignment.Far;
             col.AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             return col;
